When the SDK answers a payment, the app can be told that the payment ended and then never get the final result. This happens if the dialog's own handling throws, or if a failure arrives without a status code. Likewise, a toast that fails can leave the dialog without its retry signal. The pieces of one answer also reach Unity separately, so frames can pass between them. Deliver each answer to the app and dialog as one uninterrupted sequence in today's order, where one failing step never cancels later ones. Treat a result-2 failure without a status code as an ordinary failure. Result numbers, toast texts and forwarded values stay unchanged.

The callback that receives the SDK's answer does its work in pieces. It sends an end notice to the app, then picks a branch on resultCode, then sends a number to the dialog's handlePay, and for most outcomes sends the raw result to the app. Each piece is its own Send on the captured SynchronizationContext, and a retryable verification failure puts a toast in front of handlePay as one more piece. The order is sensible. What is weak is how the pieces are tied together.

The clearest flaw is where exceptions are caught. The final notification to the app has a try block of its own in all three places that send it, yet ThreadCallAppBack already catches and logs whatever the app callback throws. The Send that runs handlePay comes just before that try block and is covered only by the outer catch. So the step that already protects itself is protected twice, while the one that runs arbitrary subclass code can take the rest of the sequence down with it.

Take an answer of 1, "S" and "ok" where handlePay throws, on a context whose Send runs the delegate in place, as the base SynchronizationContext does. Today the app receives 1 with the end-notice status and an empty message. handlePay(1) then throws, control jumps to the outer catch, and "IPayCallback Exception=" is logged. The app never hears "S" and "ok", although the payment succeeded. Under the new code the end notice goes out as before, the failure inside handlePay is logged where it happens, and the app then receives 1, "S" and "ok".

On a context that hands work to another thread, what becomes of such an exception depends on that context's implementation. I don't want the final result to hang on that. Catching inside ThreadCallBack, right around handlePay, gives the same outcome whichever context was captured, and it mirrors what ThreadCallAppBack already does for the app.

The second way to lose a result is the lookup in VERIFY_MAP. It is a Hashtable, and Contains throws ArgumentNullException for a null key. An answer of 2, null and "x" therefore gets past the end notice, throws at the lookup and ends in the outer catch: no handlePay, no final result. With the null case tested ahead of the lookup, it falls into the unmapped branch, so handlePay gets 2 and the app gets 2, null and "x". Whether the SDK ever leaves the status code out still has to be checked, but an unmapped failure is the honest reading when it does, since there is no code that could mark it as retryable.

The third is the toast. For a mapped code, the toast is shown before handlePay(0), and the dialog probably relies on that 0 to become usable again. If the toast throws, for instance because the chosen text is null and the toast code calls ToString on it, the 0 is never sent on a context that runs in place. A missing toast is a small loss next to a dialog that stays stuck, so the toast gets its own catch and the 0 follows regardless.

Then there is the gap between the pieces. When the answer comes in on a Java thread, every Send waits for Unity's thread to pick the work up, and nothing stops frames from running in between. The app can react to the end notice, or the user can tap something, before the dialog has heard anything. If the app destroys the dialog in response to the end notice, the null check on iPolicyBaseScript may by then see a destroyed object and return, and the final result is gone. That outcome depends purely on timing.

So I want a single Send for the whole answer, with everything after it as ordinary method calls on the captured context. Since Unity carries out Destroy at the end of the frame, a dialog destroyed from within the end notice still counts as alive when the check runs a moment later in the same call. The waiting thread also blocks once per answer instead of once per piece.

The smaller remedy would be to wrap each handlePay Send in its own try block and leave the rest alone. That would add four more copies of a pattern that is already repeated too often, and it would do nothing about the gaps. Using Post in place of Send would free the Java thread sooner, but it would also let onResult return to the SDK before the app has been told anything, and I see no reason to change that. One blocking hop keeps the existing promise that delivery is over when onResult returns.

The branch structure itself stays where it is. It is easy to read, its comments remain correct, and the numbers 1, 2, 3 and 0 are what subclasses act on. Only the bodies shrink: the three branches that end a payment share one step that calls the dialog first and the app second, and the retry branch shows its toast and then signals 0 without telling the app. Choosing the toast text keeps the same rule, the mapped entry unless it is empty and the SDK's message otherwise.

toastText does a Send of its own, and it is now called while already inside the delivery. The base context simply invokes the delegate, and Unity's context does the same when Send is called from its own thread, so this nests without waiting on itself. I keep toastText as it is, because TelPolicy2Script and TelPolicy8Script call it directly for their own input checks, and only extend its comment to cover the nested case.

I deliberately leave the early return for a missing or destroyed dialog after the end notice. Moving it to the front would look tidier, but an app whose dialog is already gone gets the end notice today and would stop getting it. If the reference was never assigned at all, onResult currently throws back towards Java from the first Send. With that Send inside a try block the mistake is logged instead, which is how the rest of this callback treats trouble.

The signatures of onResult, ThreadCallBack and ThreadCallAppBack don't change, so TelPolicy1Script and TelPolicy2Script go on creating IPayCallback as they do now. The one difference at that level is that ThreadCallBack no longer lets an exception from handlePay escape. TelPolicy2Script and TelPolicy8Script also have onResult methods of their own, which are probably separate callbacks with the same habits, and they are better looked at on their own. The comments on the file, the app callback and handlePay need to state the new guarantee.

A test can use a plain SynchronizationContext, a recording app callback and a small subclass. It should pin the sequence for result 1, for result 2 with an unmapped code and for result 0: end notice, then handlePay with 1, 2 or 3, then the untouched values. It should repeat these with a handlePay that throws and expect the same app notifications. For a mapped code it should expect one end notice, a 0 and no final result, also when the toast throws. A null status with result 2 should give 2 and a final notification. Counting calls to Send on a custom context would fix the single hop for answers that show no toast.

@@ -3,9 +3,10 @@
  * subclass fills the callback, parent object and context fields through initCache, then hands the
  * Java SDK an IPayCallback that points back at itself. When the SDK answers, IPayCallback first
  * tells the app that the payment ended. It then maps the result to a number for the subclass's
- * handlePay and, for most outcomes, forwards the raw result to the app callback. Every hop into
- * Unity code, toasts included, goes through the SynchronizationContext captured when the script
- * was constructed.
+ * handlePay and, for most outcomes, forwards the raw result to the app callback. The whole answer
+ * is delivered in a single hop through the SynchronizationContext captured when the script was
+ * constructed, and a step that throws is logged without stopping the steps after it. Toasts go
+ * through the same context.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Receives the start, end and final payment notifications; subclasses set it in initCache, and
-    /// it must be set before any payment callback arrives.
+    /// it must be set before any payment callback arrives. The end and the final notification of one
+    /// SDK answer arrive in the same hop, with the dialog's handlePay between them.
     /// </summary>
     public AppSunshineCallback mAppCallback;
     /// <summary>
@@ -66,13 +68,36 @@
         public void onResult(int resultCode, string statusCode, string message)
         {
             Debug.Log("resultCode=" + resultCode + ",statusCode=" + statusCode + ",message=" + message);
+            try
+            {
+                // One Send carries the whole answer, so on Unity's own context no frame passes
+                // between the end notice, the dialog and the final result, and the calling Java
+                // thread waits only once.
+                this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(delegate (object state)
+                {
+                    deliverResult(resultCode, statusCode, message);
+                }), null);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("IPayCallback onResult Exception=" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the captured context and delivers one SDK answer in order: the end notice, the
+        /// dialog, then the final result. Every step catches its own exceptions, so a failing step
+        /// never cancels the ones after it.
+        /// </summary>
+        private void deliverResult(int resultCode, string statusCode, string message)
+        {
             // Sent before any branch is taken, so the app learns the payment ended, with an empty
             // message, ahead of the final result.
             PayCallBackBean start_pay = new PayCallBackBean();
             start_pay.resultCode = resultCode;
             start_pay.statusCode = PayReultStatusCode.NOTIFY_PAY_END_TYPE;
             start_pay.message = "";
-            this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallAppBack), start_pay);
+            ThreadCallAppBack(start_pay);
 
             PayCallBackBean payCallBackBean = new PayCallBackBean();
             payCallBackBean.resultCode = resultCode;
@@ -90,62 +115,32 @@
                 if (resultCode == 1)
                 {
                     //支付成功
-                    this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallBack), 1);
-                    try
-                    {
-                        this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallAppBack), payCallBackBean);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("mAppCallback Exception=" + e.Message);
-                    }
-
+                    deliverFinalResult(1, payCallBackBean);
                 }
                 else if (resultCode == 2)
                 {
                     // A mapped status code is a verification failure the user can retry: the toast
                     // shows the mapped or SDK text, handlePay gets 0, and the app receives no
                     // final result.
-                    if (this.iPolicyBaseScript.VERIFY_MAP.Contains(statusCode))
+                    // Hashtable.Contains throws on a null key, so an answer without a status code is
+                    // sorted out first and counts as unmapped.
+                    if (statusCode != null && this.iPolicyBaseScript.VERIFY_MAP.Contains(statusCode))
                     {
-                        if (String.IsNullOrEmpty(this.iPolicyBaseScript.VERIFY_MAP[statusCode].ToString()))
-                        {
-                            this.iPolicyBaseScript.toastText(message);
-                        }
-                        else
-                        {
-                            this.iPolicyBaseScript.toastText(this.iPolicyBaseScript.VERIFY_MAP[statusCode]);
-                        }
-                        this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallBack), 0);
+                        showVerifyToast(statusCode, message);
+                        ThreadCallBack(0);
                     }
                     else
                     {
                         // An unmapped failure with result 2 becomes 2 for handlePay and is passed
                         // on to the app.
-                        this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallBack), 2);
-                        try
-                        {
-                            this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallAppBack), payCallBackBean);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.Log("mAppCallback Exception=" + e.Message);
-                        }
+                        deliverFinalResult(2, payCallBackBean);
                     }
                 }
                 else
                 {
                     // Any other result code becomes 3 for handlePay; for example, resultCode 0 or
                     // 5 both end up here.
-                    this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallBack), 3);
-                    try
-                    {
-                        this.iPolicyBaseScript.mSynchronizationContext.Send(new SendOrPostCallback(ThreadCallAppBack), payCallBackBean);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log("mAppCallback Exception=" + e.Message);
-                    }
+                    deliverFinalResult(3, payCallBackBean);
                 }
             }
             catch (Exception e)
@@ -156,12 +151,53 @@
         }
 
         /// <summary>
-        /// Runs on the captured context and hands the mapped code to the owning script.
+        /// Ends a payment: the dialog gets the mapped code first, then the app gets the SDK's own
+        /// result. Both calls log their exceptions themselves, so the app is told even when the
+        /// dialog's handling fails.
+        /// </summary>
+        private void deliverFinalResult(int handleCode, PayCallBackBean payCallBackBean)
+        {
+            ThreadCallBack(handleCode);
+            ThreadCallAppBack(payCallBackBean);
+        }
+
+        /// <summary>
+        /// Shows the text mapped to a retryable status code, or the SDK's message when the mapped
+        /// text is empty. A toast that cannot be shown is only logged, because the dialog still has
+        /// to hear that the user may try again.
+        /// </summary>
+        private void showVerifyToast(string statusCode, string message)
+        {
+            try
+            {
+                object text = this.iPolicyBaseScript.VERIFY_MAP[statusCode];
+                if (String.IsNullOrEmpty(text.ToString()))
+                {
+                    text = message;
+                }
+                this.iPolicyBaseScript.toastText(text);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("showVerifyToast Exception=" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the captured context and hands the mapped code to the owning script; an
+        /// exception from handlePay is only logged.
         /// </summary>
         public void ThreadCallBack(object state)
         {
             Debug.Log("IPayCallback ThreadCallBack=" + Thread.CurrentThread.ManagedThreadId);
-            this.iPolicyBaseScript.handlePay(state);
+            try
+            {
+                this.iPolicyBaseScript.handlePay(state);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ThreadCallBack Exception=" + e.Message);
+            }
         }
         /// <summary>
         /// Unwraps a PayCallBackBean and forwards its three fields to the app; an exception from
@@ -206,7 +242,8 @@
     public void toastText(object str)
     {
         Debug.Log("PolicyBaseScript toastText str=" + str);
-        // Uses Send, not Post, so the toast exists before this call returns.
+        // Uses Send, not Post, so the toast exists before this call returns. During the delivery of
+        // an SDK answer this already runs on the captured context, and Send calls straight through.
         mSynchronizationContext.Send(new SendOrPostCallback(toastThreadCallBack), str);
     }
     public void toastThreadCallBack(object state)
@@ -230,7 +267,9 @@
 
     /// <summary>
     /// Receives 0 for a retryable verification failure, 1 for success, 2 for other result-2
-    /// failures and 3 for any other result; each subclass decides whether the dialog closes.
+    /// failures and 3 for any other result; each subclass decides whether the dialog closes. An
+    /// exception thrown while handling an IPayCallback result is logged and does not keep the final
+    /// result from the app.
     /// </summary>
     public abstract void handlePay(object state);
     /// <summary>
